The comment on `Preencher` says the number boxes accept either a point or a comma as decimal separator, whatever the culture. No test checks that. The DVB-S and DVB-C numbers reach the boxes through `valor.ToString()`, so every run types only the separator of the machine it runs on. A change in how the form reads numbers could break on a machine with the other culture and still pass here. The tests should be able to type a literal value and choose the culture. They should show that "27.5" and "27,5" give the same result under a point culture and under a comma culture. The keystroke filter should also accept a point.

Today `Preencher` takes a double and writes `valor.ToString()` into the box. `Clicar` reads the result back with `double.Parse`. Both use the thread's current culture. The comment inside `Preencher` says so outright: 27.5 may travel as "27,5". It then claims that the number boxes accept either separator. That claim is the point of this work. On any given machine the suite only sends the separator its culture produces. On an en-US machine the comma path is never parsed, and on a pt-BR machine the point path never is. The stated behaviour is real, but nothing in the suite pins it down.

The keystroke test has the same gap. `Letra_recusada_e_digito_virgula_e_backspace_aceitos` runs "a5,\b" through `OnKeyPress` and expects only 'a' to come back Handled. A point is never tried. If the key filter allows only a comma, a user on a point culture could not type a decimal at all, and the test would still pass. Adding '.' to the loop is the smallest sharpening. The assertion stays the same: only 'a' is Handled. The method name should then mention the point too.

For the parsing side I need two controls the tests lack: the literal text that goes into the box, and the culture in force while the form reads it. I add a second `Preencher` overload that takes a string and writes it unchanged. The existing double overload becomes a thin forwarder that calls it with `valor.ToString()`, so every current call keeps its behaviour. The calls pass literals such as 38 and 27.5. An int converts implicitly to double and never to string, so overload resolution does not change for them.

The culture could be passed to the form, but the form has no such input. What matters is the thread culture at the moment the click handler parses. The form lives on the test thread: it is built in the field initializer and shown in the constructor. So setting `Thread.CurrentThread.CurrentCulture` inside a test affects the form's parsing, the `ToString` in the forwarder and the `double.Parse` in `Clicar` together. A small `Cultura(string nome)` helper makes that one call and explains why.

Switching the thread culture outlives the test unless it is undone. The xUnit worker thread may go on to run other classes, and the assembly-level `DisableTestParallelization` only means nothing else runs meanwhile. I capture the culture in a field initializer, `culturaOriginal`, when each instance is built. `Dispose` puts it back after disposing the form. Each test gets a fresh instance, so the captured value is always the culture that test started with. I use `Thread.CurrentThread.CurrentCulture` rather than the `CultureInfo.CurrentCulture` setter so the code does not depend on the newer setter. That needs `System.Threading` and `System.Globalization` among the usings, kept in alphabetical order.

The new cases are theories rather than facts. Each one crosses two cultures, "en-US" and "pt-BR", with two spellings of the same number, one with a point and one with a comma. That makes four rows per check. Both cultures are created by name with `new CultureInfo`, which is always available on Windows. The pair covers both ways a parse can go wrong. A comma is the group separator in en-US, so a naive `double.Parse("27,5")` there would give 275. A point is the group separator in pt-BR, so the same mistake on "27.5" would give 275 as well. Either mistake misses the expected value by far more than nine decimal places.

For DVB-S I reuse settings the existing facts already rely on, so the expected arithmetic is already established. Symbol rate 27.5 with FEC index 3 clicked through `SRBitrate` must give 27.5 × 188 / 204 × 5/6 × 2. That is about 42.238562 in every row. The bandwidth direction uses roll-off index 6, the 1.35 factor, and the text "40.5" or "40,5" through `BWSR`. That must give 30 exactly, which makes a misread easy to spot.

For DVB-C I do the same with numbers that have a real fraction. Symbol rate "6.9" or "6,9" with roll-off index 1 through `SRBW` must give 6.9 × 1.15, about 7.935. Bandwidth "7.5" or "7,5" with roll-off index 0 through `BWSR` must give 7.5 / 1.13, about 6.637168. Both boxes are filled in one theory. That mirrors the existing four-conversion fact and keeps the row count down.

Take "27,5" on DVB-S under en-US. Today no test can even express it: the double overload would write "27.5" on that machine. With the new lines the box gets the comma text, the click parses it, and the test expects about 42.238562. Under pt-BR the result box probably shows "42,23…". `Clicar` parses it with the pt-BR culture that is now current, so the round trip on the result side stays consistent. Under en-US the same value comes back with a point and is parsed with en-US.

There is a subtlety in where the result is read. `Clicar` parses the output box with the current culture, and I leave that alone. The result is produced by the form, probably with its own `ToString`, so the current culture is the right one to read it with. Parsing invariantly would break the comma culture rows. The input side is where the claim lives, so only the input gets a literal.

I leave the ISDB-T test untouched. Its inputs are `NumericUpDown` values and combo indices, not free text, so the separator claim does not reach it. The DVB-S2 fact types 38, which has no separator, so a theory there would prove nothing new.

Comments need to follow. The header says results are parsed back as doubles; it should also say that some tests type literal text under a chosen culture. The comment inside `Preencher` now describes the forwarding overload and why it exists. The string overload explains that it writes the text exactly as given. The keystroke test's comment already says only 'a' should come back Handled. That stays true with the point added, so it only gains a note that both separators must get through.

If the form really normalises separators, as its comment says, all twelve new rows pass on any machine. If it does not, the rows fail on the culture where the other separator is read as a group separator. That is the regression this work is meant to catch. No existing check is loosened. The old facts keep their expected values and tolerances and use the double overload exactly as before.

@@ -2,12 +2,17 @@
  * Runs xUnit tests against the real main window. xUnit builds a new class instance per test, so
  * each test gets a fresh form that is shown in the constructor and disposed afterwards. Helpers
  * find a page by its name and a control by its name within that page, set inputs, select the page
- * and click a button. Results are parsed back as doubles. Expected values are written as the
+ * and click a button. Results are parsed back as doubles. Some tests switch the thread culture
+ * and type the number as literal text, to show that a point and a comma both work as decimal
+ * separator under any culture; the original culture is restored when the form is disposed.
+ * Expected values are written as the
  * arithmetic the chosen list items imply, so each list index in a test maps to an item in the
  * form's arrays.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -27,6 +32,12 @@
         /// </summary>
         readonly FormPrincipal form = new FormPrincipal();
 
+        /// <summary>
+        /// Culture of the test thread when this test began. Tests that switch culture leave it
+        /// changed until Dispose puts this one back, so later tests on the same thread are unaffected.
+        /// </summary>
+        readonly CultureInfo culturaOriginal = Thread.CurrentThread.CurrentCulture;
+
         public FormPrincipalTests()
         {
             form.Show();
@@ -35,6 +46,7 @@
         public void Dispose()
         {
             form.Dispose();
+            Thread.CurrentThread.CurrentCulture = culturaOriginal;
         }
 
         T Controle<T>(string pagina, string nome) where T : Control
@@ -44,11 +56,26 @@
             return (T)form.Controls.Find(pagina, true)[0].Controls[nome];
         }
 
+        void Cultura(string nome)
+        {
+            // The form runs on the test thread, so this culture governs ToString in Preencher, the
+            // form's own parsing and double.Parse in Clicar alike until Dispose restores it.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(nome);
+        }
+
         void Preencher(string pagina, string caixa, double valor, string lista, int indice)
         {
             // ToString and the later double.Parse both use the current culture, so 27.5 may travel
-            // as "27,5"; the number boxes accept either separator.
-            Controle<TextBox>(pagina, caixa).Text = valor.ToString();
+            // as "27,5"; the number boxes accept either separator, which the theories below check
+            // by typing the text themselves.
+            Preencher(pagina, caixa, valor.ToString(), lista, indice);
+        }
+
+        void Preencher(string pagina, string caixa, string texto, string lista, int indice)
+        {
+            // Writes the text exactly as given, so a test chooses the separator itself instead of
+            // taking the one the current culture would produce.
+            Controle<TextBox>(pagina, caixa).Text = texto;
             Controle<ComboBox>(pagina, lista).SelectedIndex = indice;
         }
 
@@ -102,14 +129,40 @@
             Assert.Equal(36 / 1.35, Clicar("DVB-S", "BWSR", "SymbolRate"), 9);
         }
 
-        [Fact]
-        public void Letra_recusada_e_digito_virgula_e_backspace_aceitos()
+        [Theory]
+        [InlineData("en-US", "27.5")]
+        [InlineData("en-US", "27,5")]
+        [InlineData("pt-BR", "27.5")]
+        [InlineData("pt-BR", "27,5")]
+        public void DVBS_symbol_rate_aceita_ponto_ou_virgula(string cultura, string texto)
+        {
+            // A comma is the group separator in en-US and a point is in pt-BR, so a misread here
+            // would turn 27.5 into 275.
+            Cultura(cultura);
+            Preencher("DVB-S", "SymbolRate", texto, "FEC", 3);
+            Assert.Equal(27.5 * 188 / 204.0 * 5 / 6 * 2, Clicar("DVB-S", "SRBitrate", "Bitrate"), 9);
+        }
+
+        [Theory]
+        [InlineData("en-US", "40.5")]
+        [InlineData("en-US", "40,5")]
+        [InlineData("pt-BR", "40.5")]
+        [InlineData("pt-BR", "40,5")]
+        public void DVBS_banda_aceita_ponto_ou_virgula(string cultura, string texto)
+        {
+            Cultura(cultura);
+            Preencher("DVB-S", "Bandwidth", texto, "RollOff", 6);
+            Assert.Equal(40.5 / 1.35, Clicar("DVB-S", "BWSR", "SymbolRate"), 9);
+        }
+
+        [Fact]
+        public void Letra_recusada_e_digito_virgula_ponto_e_backspace_aceitos()
         {
             TextBox caixa = Controle<TextBox>("DVB-S", "Bitrate");
             // OnKeyPress is protected, so it is invoked by reflection to raise KeyPress as a
-            // keystroke would; only 'a' should come back Handled.
+            // keystroke would; only 'a' should come back Handled. Both separators must get through.
             MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-            foreach (char tecla in "a5,\b")
+            foreach (char tecla in "a5,.\b")
             {
                 KeyPressEventArgs e = new KeyPressEventArgs(tecla);
                 onKeyPress.Invoke(caixa, new object[] { e });
@@ -144,6 +197,21 @@
             Assert.Equal(6.9 * 1.15, Clicar("DVB-C", "SRBW", "Bandwidth"), 9);
             Preencher("DVB-C", "Bandwidth", 8, "RollOff", 0);
             Assert.Equal(8 / 1.13, Clicar("DVB-C", "BWSR", "SymbolRate"), 9);
+        }
+
+        [Theory]
+        [InlineData("en-US", "6.9", "7.5")]
+        [InlineData("en-US", "6,9", "7,5")]
+        [InlineData("pt-BR", "6.9", "7.5")]
+        [InlineData("pt-BR", "6,9", "7,5")]
+        public void DVBC_banda_aceita_ponto_ou_virgula(string cultura, string symbolRate, string banda)
+        {
+            // Roll-off index 1 is "0.15" and index 0 is "0.13", as in the four conversions above.
+            Cultura(cultura);
+            Preencher("DVB-C", "SymbolRate", symbolRate, "RollOff", 1);
+            Assert.Equal(6.9 * 1.15, Clicar("DVB-C", "SRBW", "Bandwidth"), 9);
+            Preencher("DVB-C", "Bandwidth", banda, "RollOff", 0);
+            Assert.Equal(7.5 / 1.13, Clicar("DVB-C", "BWSR", "SymbolRate"), 9);
         }
 
         [Fact]
